The test host can wait for a viewer dialog, such as the ping window or an error box, and read its labels, but it cannot answer it. A test therefore cannot check what happens after OK or Cancel is pressed, and can only end by closing the main form with the dialog still up. Tests need a way to press a dialog's button by its caption, as a user would.

Today the host offers `waitForOpenForm` to find a visible form by title and `text(Form f)` to gather what its labels and text boxes say. `text` walks the control tree from the form down. Nothing does the same for buttons. Tests already wait for "Ping Ice-Registry" and "Error: Exception in Updater", but they stop at reading them. Whatever the viewer does once such a dialog is dismissed goes untested. `Dispose` then closes the main form while a modal dialog may still be open on the same thread.

I want a static `press(Form f, string caption)` beside `text`, backed by a private recursive `findButton` beside the private `text(Control c)`, which it mirrors. It has to be static and must marshal through `f` rather than through `ui`. The reason is that `ui` goes through the host's own `form`. The ping dialog can come from a bare `ViewerHost.start` call that has no host at all, with a proxy such as "IcePack/Admin:tcp -h localhost -p 1". `f.Invoke` reaches whatever thread owns the dialog, so one helper serves both cases.

The lookup and the click happen in separate steps. The button is found with `f.Invoke`. That way a missing caption fails in the test's thread with an `InvalidOperationException` that names both the caption and the form title, matching how the constructor reports a viewer that never showed. If I threw inside the UI thread, the exception would go to the application's handler and probably show another error box. The click itself goes through `f.BeginInvoke` with `PerformClick`, the same reasoning `click` already applies to the tool bar: a press can open a further modal dialog, and a synchronous `Invoke` would then block the test until someone closed it. So `press` returns at once, and the test goes on with `waitForOpenForm` or the `closed` event.

Some edge cases. The caption is compared exactly, so a button labelled "&OK" is pressed with "&OK", not "OK", and the doc comment says so. The search is depth first in control order and returns the first match, so buttons nested in panels or group boxes are found too. `PerformClick` does nothing for a disabled or hidden button. That is what a user would see, and I leave it that way rather than forcing the handler. Nothing existing changes: `text`, `click` and `waitForOpenForm` keep their behaviour, and every current call still compiles.

For example, after `viewer.click(ShutdownNode, "Ice Servers/Hello")` the confirmation dialog is open, and today a test can only read it. With the change, `ViewerHost.press(dialog, "Cancel")` closes it, and a test can then assert that `viewer.status` still reads as it did before. A call like `press(ping, "Retry")` on a form that has no such button throws "no button 'Retry' on 'Ping Ice-Registry'" instead of timing out silently. Tests should cover one press that closes a dialog and one lookup that fails.

@@ -147,6 +147,22 @@
             return ui(() => text((Control)f));
         }
 
+        /// <summary>
+        /// Presses the button of a form, of any thread, whose text is caption exactly (with any
+        /// '&amp;' mnemonic), as a click does. Returns at once, so a press that opens a further
+        /// dialog leaves it open.
+        /// </summary>
+        public static void press(Form f, string caption)
+        {
+            Button button = (Button)f.Invoke((Func<Button>)(() => findButton(f, caption)));
+            if(button == null)
+            {
+                throw new InvalidOperationException("no button '" + caption + "' on '" + f.Text + "'");
+            }
+            Action a = () => button.PerformClick();
+            f.BeginInvoke(a);
+        }
+
         private static string text(Control c)
         {
             string s = c is Label || c is TextBox ? c.Text + "\n" : "";
@@ -157,6 +173,23 @@
             return s;
         }
 
+        private static Button findButton(Control c, string caption)
+        {
+            foreach(Control child in c.Controls)
+            {
+                if(child is Button && child.Text == caption)
+                {
+                    return (Button)child;
+                }
+                Button found = findButton(child, caption);
+                if(found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             if(!closed.WaitOne(0))
